The template cache has no bound. Every template ever pushed or pulled stays in memory until someone flushes the whole cache, and template texts can be large. A long-running session that touches many templates therefore keeps growing. Lookups also scan a list that only ever gets longer.

The cache should cap both the number of entries it holds and the total length of the texts it holds. When a cap is exceeded, it should drop the templates used least recently. Templates in active use must stay cached. Adding, looking up, removing and flushing must keep behaving as they do now for callers.

Today the cache is a static List of id and text pairs guarded by one Mutex. AddToTemplateCache first strips any entry with the same id in a restart-after-removal loop, then appends the new entry. GetFromTemplateCache scans for the first matching id. RemoveFromTemplateCache drops the first entry whose id occurs inside a path. FlushTemplateCache clears everything. Nothing ever removes an entry on its own, so the list grows by one entry per distinct template id for the life of the process.

From what I know of the program, the pull path reads from this cache and writes back into it, and a window in the downloader flushes it. Every template the process has ever pulled or pushed therefore ends up in this list, and it stays there until the next flush. Each entry holds the full template text, so the memory held is the sum of every distinct template seen. A lookup also walks that whole list.

The fix I want is a bound with least-recently-used eviction, kept inside this class. The simplest way to do that is to give the List an order. The front holds the entry used longest ago and the back holds the one used most recently. An addition already appends to the end, so new entries are automatically most recent. A lookup that hits moves its entry to the end. When a bound is exceeded, entries come off the front.

I am deliberately keeping templateCache as a List<TemplateCacheEntry>. It is a public static field, and I would rather not change its type under code that might touch it. A Dictionary plus a linked list would make lookups constant time. However, it would replace a public member, and it would be far more machinery than a cache of a few hundred entries needs.

There are two bounds, because either one alone misses a case. A count cap of 200 entries stops the list from growing without end. It does nothing, though, if a handful of templates are each several megabytes. A cap on total characters, 4 * 1024 * 1024 = 4194304, covers that case. Both are private constants rather than settings, so nothing stored or sent to the server changes.

I will not keep a running total of characters across every mutation. The list is public, and RemoveFromTemplateCache and FlushTemplateCache also change it. A running counter would have to be updated in every one of those places and could drift. Instead, the trimming routine sums the text lengths each time it runs. It runs only after an addition, and summing a few hundred lengths under the lock costs nothing next to a server round trip. A null text counts as length zero, because nothing in the class stops a caller from caching null.

The trim loop removes index 0 while there is more than one entry and either the count exceeds MaxTemplateCacheEntries or the total exceeds MaxTemplateCacheChars. The "more than one" condition is deliberate. Without it, a single template longer than the character cap would be added and then evicted immediately. The pull path would then find nothing on every call and fetch it from the server again each time. With the condition, the newest entry always survives its own addition, and the next addition pushes it out if the total is still over.

Here is a concrete case. Suppose the cache holds a 3,000,000 character text under id A and A is then added again. The old A is removed, the new A is appended, the total is 3,000,000, and nothing is evicted. Next, B with 1,500,000 characters is added. Today the list just becomes A, B, holding 4,500,000 characters. With the change, the total 4,500,000 exceeds 4,194,304 and the count is 2, so A at the front is evicted and B stays. If GetFromTemplateCache("A") had been called before B was added, A would still have been at the front, and A would have been evicted all the same.

For the count bound, imagine ids t0 through t199 added in order, with nothing looked up. Adding t200 today gives 201 entries. With the change, t0 is removed and the count stays at 200. If t0 had been fetched with GetFromTemplateCache just before, it would have moved to the end. t1 would be the entry evicted instead, which is exactly the behaviour wanted for a template in active use.

The lookup can no longer use foreach, because a hit now changes the list. I switch it to an index loop. On a match it removes the entry at that index and appends it again, then returns its text. When the entry is already last, it skips the move. The return value is unchanged: the text of the first entry with the id, or null on a miss. A miss does not change the order. Because AddToTemplateCache keeps ids unique, "first" and "only" are the same thing in practice.

AddToTemplateCache keeps its removal loop as it is. Its comment stays true, and removing the existing entry before appending is what makes a re-added id count as most recent. The only new step is the call to trim after the append, still inside the same try under tcache. That means eviction cannot interleave with a lookup or a flush from another thread. The trimming method is private, and its comment states that it must be called with the mutex held.

RemoveFromTemplateCache and FlushTemplateCache need no change. Removing any entry keeps the relative order of the rest, and clearing empties the list. Neither can break a bound. The comment in Execute about a failed push leaving older text in place is still accurate. A failed push still does not touch the cache, and eviction is a separate matter. The header comment and the templateCache doc do need updating: they should describe the ordering, the two bounds and the rule that an entry is never evicted by its own addition, so they are not left silent or misleading.

Some edge cases are worth calling out. An empty list trims to nothing. A null templateId still works in both the add and the lookup, because the comparisons use ==. The bounds are checked only on addition, so a lookup never shrinks the list, which keeps reads cheap. Callers see one difference, and it is the one the task asks for: a template that was cached may now be missing after enough other templates have been added. For the pull path that only means another trip to the server, which it already handles when the lookup returns null.

A test should cover several cases. Adding 201 distinct ids leaves 200 entries and drops the first one. A lookup of the first id before the 201st add saves it, and the second id is dropped instead. Two texts whose lengths together exceed 4194304 leave only the newer one. A single oversized text stays cached until something else is added. Re-adding an existing id leaves exactly one entry, now at the end. A lookup miss leaves the order unchanged.

@@ -3,6 +3,12 @@
  * which ATemplatePull also reads. Every cache operation takes the same mutex, so additions,
  * lookups, removals and flushes from different threads do not interleave. A push the server
  * confirms also replaces the cached entry for that id.
+ *
+ * The cache is bounded both in the number of entries and in the total length of the cached
+ * texts. The list is kept in least-recently-used order: a lookup that finds an entry moves it to
+ * the end, an addition goes to the end, and when a bound is exceeded the entries at the front are
+ * evicted first. The entry just added is never evicted by its own addition, so a single text
+ * longer than the length bound is still cached until the next addition pushes it out.
  */
 using System;
 using MongoDB.Bson;
@@ -29,9 +35,22 @@
 
         /// <summary>
         /// Holds at most one entry per id as long as entries are added only through
-        /// AddToTemplateCache, which removes old entries before adding.
+        /// AddToTemplateCache, which removes old entries before adding. Entries are ordered from
+        /// least to most recently used; AddToTemplateCache and GetFromTemplateCache keep that
+        /// order and the bounds below.
         /// </summary>
         public static List<TemplateCacheEntry> templateCache = new List<TemplateCacheEntry>();
+
+        /// <summary>
+        /// Most entries the cache keeps before evicting the least recently used ones.
+        /// </summary>
+        private const int MaxTemplateCacheEntries = 200;
+
+        /// <summary>
+        /// Most characters of template text, summed over all entries, the cache keeps before
+        /// evicting the least recently used ones.
+        /// </summary>
+        private const long MaxTemplateCacheChars = 4 * 1024 * 1024;
 
         /// <summary>
         /// Removes the first entry whose id appears anywhere inside path, so a path that contains
@@ -68,6 +87,32 @@
         /// is declared after its first use.
         /// </summary>
         private static Mutex tcache = new Mutex();
+
+        /// <summary>
+        /// Evicts entries from the front of the list, the least recently used, until both bounds
+        /// hold or only one entry is left. Must be called with tcache held.
+        /// </summary>
+        private static void TrimTemplateCache()
+        {
+            long total = 0;
+            foreach (var e in templateCache)
+                total += TemplateLength(e);
+
+            while (templateCache.Count > 1 &&
+                   (templateCache.Count > MaxTemplateCacheEntries || total > MaxTemplateCacheChars))
+            {
+                total -= TemplateLength(templateCache[0]);
+                templateCache.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Length of an entry's text, counting a null text as empty.
+        /// </summary>
+        private static long TemplateLength(TemplateCacheEntry e)
+        {
+            return e.template == null ? 0 : e.template.Length;
+        }
 
         public static void AddToTemplateCache(string templateId, string template)
         {
@@ -97,6 +142,9 @@
                 entry.id = templateId;
                 entry.template = template;
                 templateCache.Add(entry);
+
+                // The new entry is last, so it is the most recently used and survives this trim.
+                TrimTemplateCache();
             }
             finally
             {
@@ -106,6 +154,7 @@
 
         /// <summary>
         /// Returns the text of the first entry with this id, or null when the id is not cached.
+        /// A hit marks the entry as the most recently used; a miss leaves the order unchanged.
         /// </summary>
         public static string GetFromTemplateCache(string templateId)
         {
@@ -113,10 +162,19 @@
             try
             {
 
-                foreach (var e in templateCache)
-                {
+                // An index loop, because a hit moves the entry and the list cannot change during
+                // a foreach.
+                for (int i = 0; i < templateCache.Count; i++)
+                {
+                    TemplateCacheEntry e = templateCache[i];
                     if (e.id == templateId)
                     {
+                        // Move the hit to the end so it is the last to be evicted.
+                        if (i != templateCache.Count - 1)
+                        {
+                            templateCache.RemoveAt(i);
+                            templateCache.Add(e);
+                        }
                         return e.template;
                     }
                 }
